The API client and client id are read from the policy settings once, and after that the service keeps handing out the same pair. If an administrator changes the URL, keys, company or client id, a service instance already in use ignores it, and switching the integration off does not stop it either. Each request for the client or the client id should reflect the settings as they stand, failing with the existing errors when the integration is disabled or the settings cannot be loaded, even after earlier success. While the settings are unchanged, callers should keep getting the same client.

GetClient and GetClientId both test their own cached field for null and call Initialize only when it is empty. Initialize is the only place that asks the policy for settings and the only place that looks at IntegrationEnabled. Once it has succeeded with a real client id, neither method reaches it again, so the first settings read decides what this instance returns for the rest of its life. A later change to the policy has no route into the two fields.

Take an instance whose first GetClientId runs while ClientId is "id-1". The field becomes "id-1". The administrator then saves "id-2", and the next GetClientId sees a non-null field and returns "id-1" again. With the new code that second call reads the settings, finds a value different from the remembered one, rebuilds the pair and returns "id-2". Likewise, if IntegrationEnabled goes from true to false after a successful GetClient, the present code still returns the client, while the new code reaches the check and throws the InvalidOperationException saying the integration is disabled.

How much this hurts depends on how long an instance lives, which is decided where the service is registered and still has to be checked. With a short-lived instance the window is small; with a long-lived one, stale values probably last until a restart. Either way the class should not rely on its registration for correctness, because nothing in its two methods warns a caller that the answer may be out of date.

The simplest cure would be to drop the cached fields and build everything on every call. I do not want that, because callers currently get the same client object back from repeated GetClient calls, and a client may hold state of its own worth keeping. A time limit on the cache would still serve old values for a while and would need an arbitrary number. A reset method would only work if whoever saves the settings remembered to call it on the right instance. Reading the settings each time and rebuilding only on a difference avoids all three problems.

For the comparison I remember the five values the pair comes from, ApiUrl, CompanyId, PublicKey, PrivateKey and ClientId, as one tuple. Tuple equality compares the values themselves, so it does not matter whether GetSettings returns a fresh object or the same one altered in place; holding on to the settings object and comparing references would get either case wrong. IntegrationEnabled stays out of the tuple because it is checked before the comparison on every call. Switching the integration off and on again with the same values therefore gives back the same client.

The remembered tuple is assigned last, after the client and the id. If building a new client throws, the old tuple remains, the next call still sees a difference, and the build is tried again. That keeps the retry behaviour that the header comment promises, although its remark that a throw leaves the fields unset stops being true once an earlier call has succeeded, so the comment needs rewording. The same goes for the comment justifying the null-forgiving operator. Since the private method now runs on every call, Initialize is a misleading name and Refresh fits better.

There are costs to accept. Every call now goes through GetSettings, and if that is not cheap, a caller asking for the client inside a loop will pay for it. A failed settings load also throws where the old client would have been returned, which I think is right because the integration can no longer be confirmed as enabled. A caller that fetches the client and the id separately while a save happens between the two calls can get one old and one new value; the next pair of calls settles that.

Tests should use a policy double whose settings can be changed. They should pin down that two GetClient calls with equal settings return the same object, even when the double hands back a new settings instance each time; that changing any one of the five values yields a new client and the current id; that disabling the integration, or returning null settings, after a success throws InvalidOperationException from both methods; and that enabling it again with unchanged values returns the earlier client.

@@ -1,9 +1,9 @@
 /*
- * Lazily builds a ConnectWise API client and client id from the policy settings and caches both on
- * the instance. GetClient and GetClientId each call Initialize on first use. Initialize loads the
- * settings, throws InvalidOperationException when they are null or the integration is disabled,
- * and otherwise sets both fields together. A throw leaves the fields unset, so the next call tries
- * again.
+ * Lazily builds an API client and client id from the policy settings and keeps both on the
+ * instance for as long as those settings stay the same. GetClient and GetClientId each call
+ * Refresh. Refresh loads the settings, throws InvalidOperationException when they are null or the
+ * integration is disabled, and rebuilds both fields when a value they come from has changed. A
+ * throw leaves the remembered values as they were, so the next call checks the settings again.
  */
 using System;
 using System.Web;
@@ -23,6 +23,9 @@
 	private readonly global::System.Net.Http.IHttpClientFactory _httpClientFactory;
 	private CynedexConnectWiseApi? _client;
 	private string? _clientId;
+	// The setting values that _client and _clientId were built from, as a tuple; null until the
+	// first successful build.
+	private object? _builtFrom;
 
 	public ApiService(
 			TalleRex.Base.Defer.Defer<Interfaces.IConnectWisePolicy> connectWisePolicy,
@@ -37,21 +40,19 @@
 
 	public CynedexConnectWiseApi GetClient()
 	{
-		if (_client is null)
-			Initialize();
-		// Initialize either assigns _client or throws, which is why the null-forgiving operator
-		// holds here.
+		Refresh();
+		// Refresh returns only when _client has been assigned, by this call or an earlier one, and
+		// throws otherwise, which is why the null-forgiving operator holds here.
 		return _client!;
 	}
 
 	public string GetClientId()
 	{
-		if (_clientId is null)
-			Initialize();
+		Refresh();
 		return _clientId!;
 	}
 
-	private void Initialize()
+	private void Refresh()
 	{
 		var settings = _connectWisePolicy.GetSettings()
 			?? throw new InvalidOperationException(
@@ -60,6 +61,17 @@
 
 		if (!settings.IntegrationEnabled)
 			throw new InvalidOperationException("ConnectWise integration is disabled. Enable it in the ConnectWise policy settings.");
+
+		// Compare the values, not the settings object, which may be a new instance on every load
+		// or the same instance with changed contents.
+		var builtFrom = (
+			settings.ApiUrl,
+			settings.CompanyId,
+			settings.PublicKey,
+			settings.PrivateKey,
+			settings.ClientId);
+		if (builtFrom.Equals(_builtFrom))
+			return;
 
 		var credentials = new MemberApiCredentials
 		{
@@ -73,5 +85,7 @@
 				credentials,
 				_httpClientFactory);
 		_clientId = settings.ClientId;
+		// Assigned last, so that a failed build is tried again on the next call.
+		_builtFrom = builtFrom;
 	}
 }
